A card hidden while it is zooming or unzooming gets stuck. Its animation dies with the hidden object, so when the card is shown again it sits partway, still counts as zooming or unzooming, cannot be zoomed, and whoever waits for the end of the move never hears of it. A card that is hidden and shown again should carry on from where it is, for the time that was left, and then report its end as usual. Containers that do not want to wait also need a public `CompleteMove` that ends an unfinished move at once.

The zoom and unzoom animation lives entirely inside one coroutine. `move` sets the state to `Zooming` or `Unzooming` and starts `moveOverTime`, and everything the move knows, meaning its target, its duration, its callback and the time already spent, exists only as parameters and locals of that iterator. The only thing the card keeps is the `Coroutine` handle and the state.

Unity stops a MonoBehaviour's coroutines when its game object becomes inactive, whether the object itself or a parent is switched off, and it does not restart them on activation. So when a card is hidden partway, the loop simply never resumes. `finishMove` is the only place that sets the final state and calls back at the end of a move, and it is never reached. The state stays at `Zooming` or `Unzooming`, and since `CanBeZoomed` returns `IsIdle`, the card refuses a zoom until something else resets it.

A concrete case: a zoom of 0.4 seconds takes a card from x = 0 to x = 8, and the card is hidden after 0.1 seconds, at x = 2. Shown again under the present lines, it stays at x = 2 in `Zooming`, and `onDone` is never called. With the new lines it starts from x = 2 with 0.3 seconds left. After another 0.15 seconds it is at x = 5, which is where the undisturbed move would be at 0.25 seconds, and it ends at 8 in `Zoomed` with the callback run once.

The cause is that the move has no existence apart from its player, so I separate the two. A small private class, `CardMove`, holds the start pose, the target, the time and what to do at the end, and the card keeps the unfinished one in `currentMove`. The coroutine only advances that object. When Unity discards the coroutine, the move is still there with its elapsed time, and a new coroutine can take it up.

One alternative is already suggested by `move`: an inactive card is placed at the end and calls back within the same call. I could do likewise at the moment of hiding. But the card is often hidden through a parent, and then the only hook is `OnDisable`, which also runs during destruction, and where Unity rejects changes to the hierarchy of objects being deactivated. The container is told through `OnUnzoomed` and may well reparent the card there. Running arbitrary callbacks at that point is a poor bargain, so I hold the move instead.

Taking it up again belongs in `OnEnable`, which covers both a direct `SetActive(true)` and a parent being shown. Callbacks are safe here too. A coroutine can only be cut off at its yield, and it only reaches that yield while time remains, so the resumed one always places the card once and yields before it can finish. The end is therefore reported in a later frame, not during activation.

On resumption I take the card's current pose as the new start and shorten the duration to what remains. If nothing has touched the card, linear interpolation over the remaining stretch follows the same path at the same pace. If a container has repositioned it in the meantime, say to x = -4 in the example, the card glides from there, reaching x = 2 after 0.15 seconds, and does not snap back onto its old path. Keeping the first start pose would produce exactly that snap.

Holding alone leaves a container without a choice if it wants the move over now, for instance before it reuses a card it has hidden. `CompleteMove` serves that: it stops the coroutine, puts the card on its target, sets the final state and runs the callback, all within the call. It works on a hidden card as well, and returns whether there was anything to end. Hiding a card for good and showing it later for another purpose without this call does resume the old move, so containers that recycle cards should probably be checked for it.

Deliberate cancellation keeps its present meaning. `SetState` with anything but `Zooming` or `Unzooming` stops the coroutine and the callback does not run, and `BeginDrag` goes through it. It now has to forget `currentMove` too; otherwise a card dragged and then hidden would resume a zoom that was cancelled long before. Likewise a new call to `move` replaces the old move and its callback, as it does today.

`Zoom` deserves a look because it activates the card before calling `move`. If a held move exists, that activation briefly starts it again. Its first step puts the card at progress zero from its current pose, apart from rounding, and the very next thing `move` does is stop that coroutine and put its own move in place. The activation still has to come first, or the zoom would take the instant path for inactive cards, so I leave the order and explain it in the comment.

Within an uninterrupted move I want no difference. The loop still places the card first, yields, and only then adds `Time.deltaTime`, and the final placement is still at exactly 1. The condition stays a strict less-than on the elapsed time. The division of the target scale by the parent's world scale moves into `CardMove` with its handling of zero axes intact, and is still computed at every step, so a parent that changes scale is respected.

The order at the end matters for reentrancy. `finishMove` clears `currentMove` before it calls back, and the coroutine clears its handle before calling `finishMove`. A callback that starts a new zoom therefore stores its own move without having it wiped afterwards, and a callback that calls `CompleteMove` finds nothing to end and gets false. The state is still final before tooltips and callback.

One thing to check is whether a subclass such as `EditorPathCard` declares its own `OnEnable`. Unity calls only the most derived one, so such a class would have to override this method and call the base. I make it `protected virtual` for that reason. A card that is merely set up or shown with no unfinished move passes through it without effect.

Tests should pin down the round trip: zoom, hide, show, then let the remaining time pass, and expect `Zoomed`, the target pose and exactly one callback with true. The same is worth doing with a parent switched off, and for an unzoom, where the container is told before the caller's callback. Further cases are a card hidden and then set to `Idle`, which must stay put when shown, and `CompleteMove` on a moving card, on a hidden one, and on a resting one, where it returns false and calls nothing.

@@ -3,8 +3,9 @@
  * it, and moves the card to a zoom target and back. The move state goes Idle → Zooming → Zoomed →
  * Unzooming → Idle, with Dragging set from any state by BeginDrag. A move either places the card
  * at once or runs one coroutine at a time, then finishMove sets the final state, shows tooltips
- * after a zoom and calls back. Unzoom tells the container through OnUnzoomed before the caller's
- * own callback runs.
+ * after a zoom and calls back. A move outlives its coroutine: hiding the card holds the move,
+ * showing the card goes on with it, and CompleteMove ends it early. Unzoom tells the container
+ * through OnUnzoomed before the caller's own callback runs.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,83 @@
 			Dragging,
 		}
 
+		/// <summary>
+		/// One zoom or unzoom: where it starts and ends, how far it has come and what follows it. It is kept
+		/// apart from the coroutine that plays it, because Unity drops the coroutine when the card is hidden.
+		/// </summary>
+		private sealed class CardMove
+		{
+			public readonly State after;
+			public readonly Action<bool> onDone;
+			public readonly bool zoomed;
+
+			private readonly Vector3 position;
+			private readonly Quaternion rotation;
+			private readonly Vector3 lossyScale;
+
+			private Vector3 startPosition;
+			private Quaternion startRotation;
+			private Vector3 startScale;
+			private float elapsed;
+			private float duration;
+
+			public CardMove(State after, Vector3 position, Quaternion rotation, Vector3 lossyScale, float sec, Action<bool> onDone, bool zoomed)
+			{
+				this.after = after;
+				this.position = position;
+				this.rotation = rotation;
+				this.lossyScale = lossyScale;
+				this.duration = sec;
+				this.onDone = onDone;
+				this.zoomed = zoomed;
+			}
+
+			public bool HasTimeLeft { get { return elapsed < duration; } }
+
+			/// <summary>Makes the card's present pose the start, with only the remaining time to go.</summary>
+			public void StartFrom(Transform card)
+			{
+				startPosition = card.position;
+				startRotation = card.rotation;
+				startScale = card.localScale;
+				duration -= elapsed;
+				elapsed = 0f;
+			}
+
+			public void Advance(float sec)
+			{
+				elapsed += sec;
+			}
+
+			/// <summary>Puts the card where it belongs at the present time; only valid while time is left.</summary>
+			public void Place(Transform card)
+			{
+				place(card, elapsed / duration);
+			}
+
+			public void PlaceAtEnd(Transform card)
+			{
+				place(card, 1f);
+			}
+
+			private void place(Transform card, float t)
+			{
+				// The target scale is world-space; each axis is divided by the parent's world scale
+				// to get the local scale, e.g. a target of 2 under a parent of 0.5 gives 4. An axis
+				// of zero is used as is.
+				Vector3 parentScale = card.parent != null ? card.parent.lossyScale : Vector3.one;
+				Vector3 localScale = new Vector3(
+					parentScale.x != 0f ? lossyScale.x / parentScale.x : lossyScale.x,
+					parentScale.y != 0f ? lossyScale.y / parentScale.y : lossyScale.y,
+					parentScale.z != 0f ? lossyScale.z / parentScale.z : lossyScale.z);
+				// Position and rotation are set in world space, so the parent's transform needs no
+				// conversion for them.
+				card.position = Vector3.Lerp(startPosition, position, t);
+				card.rotation = Quaternion.Slerp(startRotation, rotation, t);
+				card.localScale = Vector3.Lerp(startScale, localScale, t);
+			}
+		}
+
 		#region Config
 		public MeshRenderer artMesh;
 		public BoxCollider Collider;
@@ -44,10 +122,15 @@
 		public IEditorCardContainer container;
 
 		/// <summary>
-		/// Only move and SetState write this; moveCoroutine is the running move, null when no move
-		/// is running.
+		/// Only move, finishMove and SetState write this.
 		/// </summary>
 		private State state = State.Idle;
+		/// <summary>
+		/// The zoom or unzoom that has not reached its end, null when there is none. It stays set
+		/// while the card is hidden.
+		/// </summary>
+		private CardMove currentMove;
+		/// <summary>Plays currentMove. Hiding the card ends the coroutine without clearing this.</summary>
 		private Coroutine moveCoroutine;
 		private CardTooltipCollection tooltipCollection;
 
@@ -117,6 +200,20 @@
 		}
 		#endregion Properties
 
+		/// <summary>
+		/// Goes on with a move that was held while the card or one of its parents was hidden. A subclass with its
+		/// own OnEnable must call this one.
+		/// </summary>
+		protected virtual void OnEnable()
+		{
+			if (currentMove != null)
+			{
+				// Time is always left here, so the coroutine yields before it can finish and no
+				// callback runs while objects are still being activated.
+				playMove();
+			}
+		}
+
 		/// <summary>Shows the card of <see cref="info"/>.</summary>
 		/// <param name="refresh">Only the count or ownership changed: redraw them, shown or not</param>
 		/// <param name="force">Show the card in any case</param>
@@ -147,10 +244,16 @@
 			if (newState != State.Zooming && newState != State.Unzooming)
 			{
 				MonoBehaviourUtil.SafeStopCoroutine(this, ref moveCoroutine);
+				// Forgotten as well, or OnEnable would take the cancelled move up again.
+				currentMove = null;
 			}
 			state = newState;
 		}
 
+		/// <summary>
+		/// Shows or hides the card. Hiding it holds a zoom or unzoom in progress, showing it goes on with the move;
+		/// call <see cref="CompleteMove"/> first when the move should not wait.
+		/// </summary>
 		public void SetActive(bool value)
 		{
 			if (!value)
@@ -234,7 +337,8 @@
 
 		#region Drag
 		/// <summary>
-		/// Setting Dragging also cancels a zoom or unzoom in progress.
+		/// Setting Dragging also cancels a zoom or unzoom in progress, held or running, without
+		/// its callback.
 		/// </summary>
 		public void BeginDrag()
 		{
@@ -250,6 +354,22 @@
 		#endregion Drag
 
 		#region Zoom
+		/// <summary>
+		/// Ends an unfinished zoom or unzoom at once: the card is put on its target, gets its final state, and the
+		/// callback runs before this returns. Also works while the card is hidden.
+		/// </summary>
+		/// <returns>Whether there was a move to end</returns>
+		public bool CompleteMove()
+		{
+			if (currentMove == null)
+			{
+				return false;
+			}
+			MonoBehaviourUtil.SafeStopCoroutine(this, ref moveCoroutine);
+			finishMove();
+			return true;
+		}
+
 		public bool CanBeZoomed()
 		{
 			return IsIdle;
@@ -281,7 +401,8 @@
 				cardInfoPanel.RepositionCardZoom(ref position, rotation, lossyScale);
 			}
 			// Activated first because move places the card at once, without animation, when it is
-			// inactive in the hierarchy.
+			// inactive in the hierarchy. If that takes up a held move again, move replaces it
+			// below.
 			SetActive(true);
 			DisableInteractableHighlight();
 			move(State.Zooming, State.Zoomed, position, rotation, lossyScale, zoomSec, onZoom, true);
@@ -310,66 +431,62 @@
 			// Only one move drives the transform; starting a new one drops the old one's callback.
 			MonoBehaviourUtil.SafeStopCoroutine(this, ref moveCoroutine);
 			state = during;
+			currentMove = new CardMove(after, position, rotation, lossyScale, sec, onDone, zoomed);
 			// A zero or negative duration, or an inactive object that could not run a coroutine,
 			// jumps straight to the end and still calls back in this same call.
 			if (sec <= 0f || !gameObject.activeInHierarchy)
 			{
-				place(position, rotation, lossyScale, 1f, transform.position, transform.rotation, transform.localScale);
-				finishMove(after, onDone, zoomed);
+				finishMove();
 				return;
 			}
-			moveCoroutine = StartCoroutine(moveOverTime(after, position, rotation, lossyScale, sec, onDone, zoomed));
-		}
-
-		private IEnumerator moveOverTime(State after, Vector3 position, Quaternion rotation, Vector3 lossyScale, float sec, Action<bool> onDone, bool zoomed)
-		{
-			Vector3 startPosition = transform.position;
-			Quaternion startRotation = transform.rotation;
-			Vector3 startScale = transform.localScale;
-			// t grows by the frame time, so at 60 fps a 0.25 s move takes about 15 frames with
-			// t/sec from 0 up to just below 1.
-			for (float t = 0f; t < sec; t += Time.deltaTime)
-			{
-				place(position, rotation, lossyScale, t / sec, startPosition, startRotation, startScale);
+			playMove();
+		}
+
+		/// <summary>Plays what is left of currentMove, from wherever the card is now.</summary>
+		private void playMove()
+		{
+			// After the card was hidden this is a coroutine that Unity has already ended.
+			MonoBehaviourUtil.SafeStopCoroutine(this, ref moveCoroutine);
+			currentMove.StartFrom(transform);
+			moveCoroutine = StartCoroutine(moveOverTime(currentMove));
+		}
+
+		private IEnumerator moveOverTime(CardMove running)
+		{
+			// The move advances by the frame time, so at 60 fps a 0.25 s move takes about 15 frames
+			// from its start up to just before its end.
+			while (running.HasTimeLeft)
+			{
+				running.Place(transform);
 				yield return null;
-			}
-			// The last step at exactly 1 puts the card on the target whatever the frame timing.
-			place(position, rotation, lossyScale, 1f, startPosition, startRotation, startScale);
+				// Counted after the wait, so a card hidden during the wait has used no more time
+				// than it has shown.
+				running.Advance(Time.deltaTime);
+			}
 			// Cleared before the callback, so a move started from the callback stores its own
 			// coroutine and does not stop this one from inside itself.
 			moveCoroutine = null;
-			finishMove(after, onDone, zoomed);
-		}
-
-		private void place(Vector3 position, Quaternion rotation, Vector3 lossyScale, float t, Vector3 startPosition, Quaternion startRotation, Vector3 startScale)
-		{
-			// The target scale is world-space; each axis is divided by the parent's world scale to
-			// get the local scale, e.g. a target of 2 under a parent of 0.5 gives 4. An axis of
-			// zero is used as is.
-			Vector3 parentScale = transform.parent != null ? transform.parent.lossyScale : Vector3.one;
-			Vector3 localScale = new Vector3(
-				parentScale.x != 0f ? lossyScale.x / parentScale.x : lossyScale.x,
-				parentScale.y != 0f ? lossyScale.y / parentScale.y : lossyScale.y,
-				parentScale.z != 0f ? lossyScale.z / parentScale.z : lossyScale.z);
-			// Position and rotation are set in world space, so the parent's transform needs no
-			// conversion for them.
-			transform.position = Vector3.Lerp(startPosition, position, t);
-			transform.rotation = Quaternion.Slerp(startRotation, rotation, t);
-			transform.localScale = Vector3.Lerp(startScale, localScale, t);
-		}
-
-		private void finishMove(State after, Action<bool> onDone, bool zoomed)
-		{
+			finishMove();
+		}
+
+		/// <summary>Ends currentMove; its coroutine must be over or stopped by now.</summary>
+		private void finishMove()
+		{
+			CardMove finished = currentMove;
+			// Cleared before the callback, so a move started from the callback is kept.
+			currentMove = null;
+			// This last step puts the card on the target whatever the frame timing.
+			finished.PlaceAtEnd(transform);
 			// The state is final before tooltips and the callback, so a callback that checks
 			// IsIdle or IsZoomed sees the end state.
-			state = after;
-			if (zoomed)
+			state = finished.after;
+			if (finished.zoomed)
 			{
 				ShowTooltipCollection(true);
 			}
-			if (onDone != null)
-			{
-				onDone(zoomed);
+			if (finished.onDone != null)
+			{
+				finished.onDone(finished.zoomed);
 			}
 		}
 		#endregion Zoom
